Assembly-Install takes a single assembly file per run, so putting a folder of plug-in assemblies into a repository means one invocation for each. Let the file name contain * or ? so that one run installs every matching file, and fail clearly when nothing matches.

Execute reads the file name and hands it unchanged to InstallAssembly inside one queued action. Given bin\Plugin.A.dll, that works as intended. Given bin\Plugin.*.dll, the literal text with the asterisk goes to InstallAssembly, which probably treats it as the path of one file and fails. Nothing in the command turns a pattern into files, so anyone with several assemblies has to script the loop and open a new unit of work each time.

I expand the name in Execute, before the unit of work is created, so a mistyped pattern never gets as far as the repository. The array starts out holding just the given name, so a plain name reaches InstallAssembly exactly as it does today. With a wildcard, Directory.GetFiles replaces the array: if bin holds Plugin.A.dll and Plugin.B.dll, the pattern gives both paths and InstallAssembly is called twice. I loop inside the one action already queued rather than enqueue an action per file. That keeps a single queue entry and avoids capturing a loop variable in a deferred lambda.

Only the last part of the path is tested for wildcards. A Windows path with the \\?\ prefix has a question mark at the front but names one ordinary file, and it must keep passing through untouched. A bare *.dll has an empty folder part, which GetFiles would reject, so I use the current directory there. An empty result has to be an error, otherwise the command would commit nothing and report success. I throw FileNotFoundException with the pattern in its message, and like any other exception here it ends as a warning and exit code 1.

Tests should pin down a plain name, a pattern with two matches, a bare pattern and a pattern with none. If the second of two installs fails, the first has already run; whether the unit of work can undo it still has to be checked. The help text lives in ApplicationResources and probably deserves a mention of wildcards separately.

@@ -1,12 +1,14 @@
 /*
- * Registers the "Assembly-Install" subcommand and, when run, installs one assembly file into the
+ * Registers the "Assembly-Install" subcommand and, when run, installs assembly files into the
  * repository at the given root URI. CommandDefinition links the argument list to Execute, and the
  * parser passes the parsed arguments to Execute. Execute opens a unit of work for the repository,
- * queues the install call on it and commits. Any exception becomes a warning and exit code 1.
+ * queues the install calls on it and commits. Any exception becomes a warning and exit code 1.
+ * A file name with a * or ? in its last part stands for every file that it matches.
  */
 namespace WellaNor.Cdk.Tooling.Commands
 {
     using System;
+    using System.IO;
     using WellaNor.Tools.Common;
     using WellaNor.Common.Parsing;
     using WellaNor.Common.Utils;
@@ -59,6 +61,19 @@
                 string assemblyFilename = parser.GetArgument(Arguments.FileNameIndex);
                 string uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
+                // Only the last part of the path may hold wildcards; "\\?\" prefixes are left alone.
+                string[] assemblyFilenames = new string[] { assemblyFilename };
+                string pattern = Path.GetFileName(assemblyFilename);
+                if (pattern.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    string folder = Path.GetDirectoryName(assemblyFilename);
+                    assemblyFilenames = Directory.GetFiles(string.IsNullOrEmpty(folder) ? "." : folder, pattern);
+                    if (assemblyFilenames.Length == 0)
+                    {
+                        throw new FileNotFoundException("No file matches '" + assemblyFilename + "'.");
+                    }
+                }
+
                 using (var unitOfWork = new WellaNor.Cdk.Tooling.Repositories.UnitOfWorkFactory(this.container).CreateUnitOfWork<RepositoryModelEntities>(uri))
                 {
                     // The install is queued on ManagedActions instead of being called directly,
@@ -67,7 +82,10 @@
                     unitOfWork.ManagedActions.Enqueue(
                         () =>
                         {
-                            Tools.Common.AssemblyHelpers.InstallAssembly(assemblyFilename, uri);
+                            foreach (string filename in assemblyFilenames)
+                            {
+                                Tools.Common.AssemblyHelpers.InstallAssembly(filename, uri);
+                            }
                         });
 
                     unitOfWork.Commit();
